Content-type renames are recorded per configuration version, but applying a migration only looks a name up once. When a batch, document or folder class has been renamed in more than one version, a configuration saved several versions ago ends up with an intermediate name that no longer exists. It does not end up with the current one. Migrating should follow the renames through to the newest name, so old configurations load against the current content types. It must also stay safe when the rename table contains a loop. Names with a single rename or none must keep behaving as they do today.

ConfigMigration holds a dictionary of old content-type names to new ones. Its Migrate method returns the mapped name if the given name is a key, and otherwise returns the name unchanged. Null is passed straight through before TryGetValue is reached. ExportSettings runs its BatchClass, DocumentClass and FolderClass names through this method, so it decides which content types a loaded configuration points at.

The class summary says the table holds renames "between configuration versions", in the plural. A table built across several releases naturally contains chains. If "A" became "B" in one version and "B" became "C" in the next, the table holds both entries. Today a configuration that still says "A" migrates to "B" and stops there. "B" is no longer a valid content type, so the export settings keep pointing at something that does not exist. This happens even though the table has all the information needed to reach "C". That is the bug. The single-hop lookup treats the table as if it only ever described one version step.

One option is to require whoever builds the table to flatten it, so every old name maps directly to the newest one. That puts a fragile invariant on every producer of the dictionary, and nothing in ConfigMigration enforces or documents it. Another option is to call Migrate repeatedly from ExportSettings. That spreads the logic across every caller and still needs a stopping rule. Following the chain inside Migrate keeps the rule in one place, and the three ExportSettings call sites get the fix without changing.

Following links means a cyclic table could spin forever. A swap such as {"A": "B", "B": "A"} is a realistic mistake, and so is a self-mapping {"A": "A"}. I keep a set of the names already passed, starting with the input. I stop as soon as the next name is one I have already seen. For the swap, "A" then gives "B", exactly what it gives today, and "B" gives "A". The self-mapping returns "A" as it does now. Every single-hop table therefore produces the same results as before. Only real chains change. The set uses the dictionary's own Comparer, so a table built with a case-insensitive comparer detects loops in the same terms it uses for lookups.

A dictionary value can itself be null. Today {"A": null} turns "A" into null. With a chain walk, the next lookup would hand TryGetValue a null key and throw. So the loop also stops when the current name is null, and "A" still gives null. A null input still returns null before any lookup, as the existing comment promises.

With renames {"A": "B", "B": "C"}, the present lines give "B" for "A", "C" for "B" and "D" for "D". The new lines give "C" for "A", "C" for "B" and "D" for "D". With {"A": "B", "B": "A"}, both versions give "B" for "A". Tests should pin down the three-step chain, the swap loop, the self-mapping, a null value in the table and a null input. There are tests that already build a ConfigMigration from an inline dictionary and run settings.Migrate. Those are probably single-hop and should keep passing unchanged, but that still has to be checked.

The Migrate doc comment currently gives only the single-hop example, and that would become an incomplete description. I rewrite it to state the chain rule, the loop rule and the examples above. The file header and the class summary describe ConfigMigration as a plain old-to-new mapping, so I extend both to say that chained renames are followed to the newest name.

Nothing else in the file depends on Migrate. The constructor, the dictionary field and the public signature stay as they are, so callers compile and behave as before apart from the chained case. No stored format is touched. Migration only rewrites names in memory, and the settings are saved as they always were.

@@ -2,7 +2,8 @@
  * Base types for rule settings stored as XML. SettingsProfile writes and reads Id and IsDefault as
  * child elements of a parent that its subclasses create and extend. SettingsProfileProtected saves
  * a user name and password under an element named after the runtime type's full name, and reads
- * them back through SettingsLoader. ConfigMigration maps old content-type names to new ones.
+ * them back through SettingsLoader. ConfigMigration maps old content-type names to new ones,
+ * following renames made in several versions through to the newest name.
  */
 using CECommon.Interfaces;
 using System;
@@ -107,7 +108,8 @@
     }
 
     /// <summary>
-    /// Renames of content types between configuration versions
+    /// Renames of content types between configuration versions; a name renamed in more than one
+    /// version is followed through the chain to its newest name
     /// </summary>
     public class ConfigMigration
     {
@@ -119,12 +121,27 @@
         }
 
         /// <summary>
-        /// Null and unknown names come back unchanged, and the null check keeps TryGetValue from
-        /// seeing a null key; with renames {"A": "B"}, "A" gives "B" and "C" gives "C".
+        /// Null and unknown names come back unchanged, and the null checks keep TryGetValue from
+        /// seeing a null key. Renames are followed until a name has no further rename, so a
+        /// configuration several versions old reaches the current name: with renames
+        /// {"A": "B", "B": "C"}, "A" gives "C", "B" gives "C" and "D" gives "D". A rename that
+        /// leads back to a name already passed stops the walk at the last new name, so with
+        /// {"A": "B", "B": "A"}, "A" still gives "B".
         /// </summary>
         public string Migrate(string name)
         {
-            return name != null && renames.TryGetValue(name, out string newName) ? newName : name;
+            if (name == null)
+            {
+                return name;
+            }
+
+            HashSet<string> visited = new HashSet<string>(renames.Comparer) { name };
+            string current = name;
+            while (current != null && renames.TryGetValue(current, out string newName) && visited.Add(newName))
+            {
+                current = newName;
+            }
+            return current;
         }
     }
 }
